A screen change message sent with arguments does not hold on to what was sent. If the sender reuses, clears or refills its dictionary afterwards, a screen that reads the message's arguments later sees the altered entries. A receiver that changes the arguments also changes the sender's dictionary.

The arguments a receiver reads should be the entries as they stood at sending, and neither side's later additions, replacements or removals should reach the other. Sending null must still give null arguments, and key lookups must match as they do today. The documentation should state this behaviour.

The constructor that takes arguments does nothing more with them than `Arguments = arg`, so the message and the sender hold the same `Dictionary<string, object>`. The comment on the property admits as much: later changes by the sender are visible to the receiver. That is a poor property for a message, which ought to describe a request made at one moment. The cause is this single assignment, so the remedy belongs there and not in the places that send.

Delivery through `Messenger.Default.Send` is, as far as I know, synchronous, so a handler that reads everything at once gets the right entries today. The trouble starts when a handler keeps `message.Arguments` and a screen reads it later, or when a sender keeps one dictionary and refills it for the next request. Several view models pass a dictionary here for screens such as `ScreenType.Install` and `ScreenType.MainUpdate`, and none of them can tell from the signature that they should leave it alone afterwards.

Take a sender whose dictionary holds "id" mapped to 1. It calls `Send`, then sets "id" to 2. Under the present lines a receiver that looks at `Arguments["id"]` after that gets 2, though 1 was sent. If the sender calls `Clear()` instead, the same lookup throws `KeyNotFoundException`. With a copy taken in the constructor, the receiver gets 1 in both cases, because the constructor runs before the message is handed to the messenger.

I considered simply documenting that senders must pass a fresh dictionary, but the present comment already comes close to that and protects nobody. Exposing a read-only view would stop receivers writing, yet it would still follow the sender's changes, and it would alter the property's type; the main window view model assigns `message.Arguments` to a `Dictionary<string, object>`, so that would break it. Copying keeps the type and both signatures, and no caller has to be touched.

Null needs care. `Send(ScreenType.FirstScreen, null)` is an existing call, and the copying constructor of `Dictionary` throws `ArgumentNullException` when given null. So `CopyArguments` returns null for null, and that call goes on producing a message whose `Arguments` is null. I do not want to substitute an empty dictionary: a handler that uses null to mean "no arguments" could then start looking up keys that are not there. The property comment mentions only `Send(screen)` as the source of null, so I extend it to cover an explicit null as well.

The other trap is the key comparer. Copying with the source dictionary alone gives the default comparer. If a sender builds its dictionary with `StringComparer.OrdinalIgnoreCase` and stores "Device", a lookup of "device" succeeds today but would fail on such a copy. Passing `arg.Comparer` along keeps lookups matching the same way. The copy is also shallow: a list or a view model stored as a value stays the same object on both sides. That is deliberate, since arbitrary `object` values cannot be cloned in general and receivers may well depend on getting the very instance.

One consequence is visible from the other direction: a handler that writes into `Arguments` no longer alters the sender's dictionary. Using the arguments as a way to return data would stop working; I think that is unlikely for a request to show a screen, but it is still worth checking in the handlers. Recipients of a single send do still share one message and hence one copy, so I state on `Register` that handlers should treat the arguments as read only, and I describe the copying on `Send`.

Tests should register a recipient that keeps the message, send a dictionary, then change, add and remove entries on the sender's side and assert that the kept `Arguments` still has the original ones. Further cases should write through the message and check the sender's dictionary, send null and expect null, look up a key in different case with a case-insensitive comparer, and confirm that a reference value arrives as the same instance.

@@ -20,9 +20,11 @@
         public ScreenType Screen { get; private set; }
 
         /// <summary>
-        /// Null when the message was sent through Send(screen) without arguments. When given, the
-        /// sender's dictionary reference is stored as is, so later changes to it are visible to the
-        /// receiver.
+        /// Gets the additional data for the new screen. Null when the message was sent without
+        /// arguments, either through Send(screen) or by passing null to Send(screen, arguments).
+        /// When given, this is a copy of the sender's dictionary, made when the message is created:
+        /// entries the sender adds, replaces or removes later do not show up here, and changes made
+        /// here do not reach the sender. The values themselves are not copied.
         /// </summary>
         public Dictionary<string, object> Arguments { get; private set; }
 
@@ -31,6 +33,10 @@
         /// </summary>
         /// <param name="recipient">The recipient object</param>
         /// <param name="action">The message handler</param>
+        /// <remarks>
+        /// All recipients of one send get the same message, and with it the same Arguments
+        /// dictionary, so handlers should treat the arguments as read only.
+        /// </remarks>
         public static void Register(object recipient, Action<ChangeScreenMessage> action)
         {
             // Handlers only receive messages sent with the same private token. In practice that
@@ -53,7 +59,11 @@
         /// Helper method to send the message
         /// </summary>
         /// <param name="screen">The new screen to show</param>
-        /// <param name="arguments">Additional data to be made available to the new screen </param>
+        /// <param name="arguments">
+        /// Additional data to be made available to the new screen, or null for none. The entries are
+        /// copied before the message is sent, so the caller is free to reuse or clear the dictionary
+        /// afterwards.
+        /// </param>
         public static void Send(ScreenType screen, Dictionary<string, object> arguments)
         {
             Messenger.Default.Send(new ChangeScreenMessage(screen, arguments), MessageToken);
@@ -76,7 +86,25 @@
         private ChangeScreenMessage(ScreenType screen, Dictionary<string, object> arg)
         {
             Screen = screen;
-            Arguments = arg;
+            Arguments = CopyArguments(arg);
+        }
+
+        /// <summary>
+        /// Copies the sender's arguments, so that the message keeps the entries it was sent with
+        /// </summary>
+        /// <param name="arg">The dictionary passed by the sender, may be null</param>
+        /// <returns>A shallow copy of the dictionary, or null when there is none</returns>
+        private static Dictionary<string, object> CopyArguments(Dictionary<string, object> arg)
+        {
+            // Null means "no arguments" to the handlers, so it must not turn into an empty dictionary.
+            if (arg == null)
+            {
+                return null;
+            }
+
+            // The comparer is not taken over by itself. Without it, keys that match in the sender's
+            // dictionary (for example ignoring case) might not be found in the copy.
+            return new Dictionary<string, object>(arg, arg.Comparer);
         }
     }
 }
